A player's voice comes back from the same recording twice in a row too often. When a whisper or imitation asks for one of a player's samples, the bank draws uniformly from every file each time, so with a small bank the same clip is often replayed straight after itself. That makes the imitation sound canned. When a player has more than one saved sample, the bank should not hand out the sample it gave for that player last time. A player with a single sample still gets that sample, and a player with none still gets nothing.

Today PickRandom takes the lock, lists the player's bank folder through SampleFiles (oldest first) and returns null for an empty or missing folder. Otherwise it decodes `files[_random.Next(files.Length)]`. Each call is independent and remembers nothing about earlier picks. With a bank of three samples, the chance of the same file coming back on the next call is 1 in 3. With two samples it is 1 in 2. Banks are capped per player by the configured `_samplesPerPlayer`, so they are usually small, and that is where a repeat is most noticeable.

What's missing is memory of the last pick. The bank is the only thing that knows the actual files, so it is the right place to hold that memory. The callers, such as the hallucination path that calls PickRandom with a PlayerKey, only ever get a decoded VoiceSample back. They could not tell two draws of the same file apart without comparing audio. So I keep a map from bank folder to the full path handed out last, and guard it with the same `_lock` that already protects `_random` and the folders.

I key the map by the folder string that BankFolder returns rather than by PlayerKey. The folder is what actually identifies a bank. A player gaining a Steam ID moves to a different folder, and a stale entry for the old one should not influence the new one. The paths in `files` are built by Directory.GetFiles from that same folder string, so the remembered path can be found again with a plain ordinal Array.IndexOf. I construct the dictionary with StringComparer.Ordinal, which matches how SampleFiles sorts.

For the draw itself I considered re-rolling until the result differs from the last pick. That loops an unbounded number of times in theory and burns extra random numbers. Instead, when the last pick is still in the list and there is more than one file, I draw from `files.Length - 1` slots and step over the last pick's index. For three files [a, b, c] with b picked last (index 1), `_random.Next(2)` returning 0 gives a, and returning 1 gives 1 + 1 = 2, which is c. Each of the other files stays equally likely, at 1 in 2. Under the present code the same state gives a, b or c at 1 in 3 each.

Several edge cases fall out of that shape. With a single file there is nothing else to offer, so the helper draws normally and returns that one file. The existing test that saves one sample and expects its value back keeps passing. When the remembered file no longer exists, IndexOf returns -1 and the draw covers the whole list. That happens when Cap has trimmed it after a later Save, or when it was deleted by hand. The empty case still returns null before the map or `_random` is touched, so the comment saying an empty folder leaves the random generator alone stays true.

I record the pick only after the file has been read and decoded. If reading or decoding throws, the map is left as it was rather than pointing at a file that was never returned. That keeps "last picked" meaning "last actually handed out".

MigrateLegacyBank needs one follow-up. It deletes the nickname folder after moving its files into the Steam ID folder. The moved files get fresh names from FreeSamplePath there, so any entry keyed by the nickname folder can never match again. I drop that entry right after Directory.Delete so the map doesn't keep a key for a folder that is gone. The Steam ID folder's own entry stays valid, because migration only adds files to it and Cap, if it trims, simply makes the remembered path disappear.

The map grows by one short entry per bank folder that has ever been picked from. That is one per player seen, and it is negligible next to the samples themselves. I don't clear it on Save. A new sample doesn't make the previous pick any less recent, so the rule still applies.

The comments need to stay honest. The file header describes PickRandom as decoding one file at random, so I extend that sentence to say it avoids the file picked last time. The PickRandom summary gains a sentence about not repeating the last pick when more than one sample exists. The new field gets a doc comment saying it is only touched under `_lock`, like `_random`. The only new import is System.Collections.Generic for the Dictionary.

A test should pin down the core promise. Save two samples with distinct first values for one player, then call PickRandom many times and assert that consecutive results never share their first value. It should also check that a single-sample bank returns the same sample on repeated calls, and that a player without a bank still gets null. A migration test could confirm that picking from the Steam ID bank right after MigrateLegacyBank still works with two or more migrated files.

@@ -1,12 +1,13 @@
 /*
  * Stores each player's voice samples as WAV files in a per-player folder under one root, keyed by
  * Steam ID when available and by nickname otherwise. Save encodes and writes a new file, then
- * trims the bank to the configured size; PickRandom decodes one file at random; MigrateLegacyBank
- * folds a nickname bank into the Steam ID bank. Every file operation runs under one lock. File
- * names are zero-padded capture times, so ordinal name order lists a bank oldest first, which both
- * trimming and merging rely on.
+ * trims the bank to the configured size; PickRandom decodes one file at random, avoiding the one it
+ * picked last time for that bank; MigrateLegacyBank folds a nickname bank into the Steam ID bank.
+ * Every file operation runs under one lock. File names are zero-padded capture times, so ordinal name
+ * order lists a bank oldest first, which both trimming and merging rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NorveLin.QuavavanFramework.Utils;
@@ -45,6 +46,12 @@
         private readonly Random _random;
 
         /// <summary>
+        /// The sample file last handed out per bank folder, so PickRandom doesn't repeat it straight away.
+        /// Only touched while holding _lock, like _random.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastPicked;
+
+        /// <summary>
         /// Where the banks live, and how many samples each player is kept — read each time a bank is capped,
         /// so it can be changed while running.
         /// </summary>
@@ -53,6 +60,7 @@
             _samplesPerPlayer = samplesPerPlayer;
             _lock = new object();
             _random = new Random();
+            _lastPicked = new Dictionary<string, string>(StringComparer.Ordinal);
             RootFolder = rootFolder;
         }
 
@@ -90,18 +98,37 @@
 
         /// <summary>
         /// Picks a random sample from the player's bank, for a whisper voice to replay, or null if the player
-        /// has no saved sample.
+        /// has no saved sample. When the bank holds more than one sample, the one picked last time for this
+        /// bank is never picked twice in a row.
         /// </summary>
         public VoiceSample PickRandom(PlayerKey player)
         {
             lock (_lock)
             {
-                string[] files = SampleFiles(BankFolder(player));
+                string folder = BankFolder(player);
+                string[] files = SampleFiles(folder);
                 // An empty or missing folder gives null without touching the random generator.
-                return files.Length == 0
-                    ? null
-                    : WavCodec.Decode(File.ReadAllBytes(files[_random.Next(files.Length)]));
-            }
+                if (files.Length == 0) return null;
+                _lastPicked.TryGetValue(folder, out string last);
+                string file = files[PickIndex(files, last)];
+                VoiceSample sample = WavCodec.Decode(File.ReadAllBytes(file));
+                // Recorded only once the file was read and decoded, so it names a sample actually handed out.
+                _lastPicked[folder] = file;
+                return sample;
+            }
+        }
+
+        /// <summary>
+        /// A random index into files, skipping the last pick's index when it is still there and another file
+        /// is left to choose.
+        /// </summary>
+        private int PickIndex(string[] files, string last)
+        {
+            int lastIndex = last is null ? -1 : Array.IndexOf(files, last);
+            if (lastIndex < 0 || files.Length == 1) return _random.Next(files.Length);
+            // Draw from one slot fewer and step over the last pick, so every other file stays equally likely.
+            int index = _random.Next(files.Length - 1);
+            return index >= lastIndex ? index + 1 : index;
         }
 
         /// <summary>
@@ -127,6 +154,8 @@
                     File.Move(file, FreeSamplePath(to, File.GetLastWriteTimeUtc(file)));
                 // Recursive, so anything else left in the nickname folder goes with it.
                 Directory.Delete(from, recursive: true);
+                // The moved files were renamed, so the nickname folder's last pick can never match again.
+                _lastPicked.Remove(from);
                 Cap(to);
                 return SampleFiles(to).Length;
             }
